When the native host sends an event whose payload does not match its own length fields, the client handles it badly. A short InitResult, a truncated Error message, or a TCP or UDP data event whose length prefix overruns the payload is dropped without a word. A negative or huge length prefix throws an out-of-range exception, which is then reported as a failure of the event handler. Such events should be reported through the error callback with the event type, the payload size and which field was wrong, so a protocol fault can be traced to the host.

The read loop hands each frame to HandleEvent. For most events the parsers check that the payload is long enough and silently `return` if it is not. Four kinds of payload carry their own length information: InitResult carries a four-byte code, Error carries an int32 message count, TcpReceive and TcpSend carry an int32 data count, and UdpReceive and UdpSend carry an int32 data count and an int32 options count. Those are the places where a mismatch between the host and the client shows up, and today the client hides it in two different ways.

The first way is a silent drop. An InitResult shorter than four bytes leaves `_initResultTcs` pending, and InitAsync sits out its 30 seconds with nothing to say why. A TcpReceive whose data count is 100 but whose payload is only 50 bytes fails `payload.Length < 12 + dataLen` and disappears. A UDP event with a bad options count does the same.

The second way is a misleading report. The bounds checks add the count to a constant. A negative count, such as -1 in a 20-byte TcpReceive payload, passes `20 < 12 + -1`. So does int.MaxValue, because `12 + dataLen` wraps to a negative number. In both cases `payload.Slice(12, dataLen)` throws ArgumentOutOfRangeException. The catch in HandleEvent then reports "Event handler error: …" with the runtime's range message. That blames the callback for what is really a malformed frame from the host. The Error event has the same flaw with `msgLen`.

My plan is to keep the read loop running and keep dropping these events, but to report each one through `_eventHandler?.OnError`, as the loop already does for an invalid frame length. One small private helper builds the text "Malformed {type} event ({n} payload bytes): {detail}". The enum name and the payload size make the report actionable. The detail names the field, for example "data length -1 does not fit". I considered throwing from the parsers and letting the existing catch report it. That would still put the "Event handler error" prefix on a protocol fault and mix it up with real callback failures, so I rejected it. Stopping the loop, as is done for a bad frame length, is too harsh, because here the frame boundary is still known and the next frame can be read normally.

The bounds checks themselves become overflow-safe. Each count must be non-negative and no larger than what remains. For TCP data that is `dataLen > payload.Length - 12`. For UDP data it is `dataLen > payload.Length - 44`, and for options it is `optLen > payload.Length - 44 - dataLen`. For every non-negative count whose old sum did not overflow, these accept exactly the payloads the old additions accepted, so valid traffic reaches the same callbacks with the same spans. Take the 20-byte TcpReceive with a count of -1. It now produces "Malformed TcpReceive event (20 payload bytes): data length -1 does not fit" instead of a range exception. Take a UdpReceive of 72 bytes with 20 data bytes and 8 option bytes. It passes both checks as before, since 20 ≤ 28 and 8 ≤ 8. With a 9-byte option count the same payload used to vanish; now it reports "options length 9 does not fit".

For InitResult, the short payload is now reported, but the completion source still stays pending. I do not want to invent an error code that InitAsync would then log as the host's own result. The comment there is updated to say the event is reported. The Error case is flattened into early `break`s, so the valid path still passes the decoded UTF-8 text straight to OnError. The fixed-layout connection events (TcpConnect*, UdpCreated/Closed, UdpConnectRequest) have no length fields to contradict, so I leave them alone to keep this focused.

A caller will notice only new OnError calls, on the read thread like every other callback. The handler in this program currently ignores OnError, so nothing breaks there. If a handler throws from OnError, the existing catch in HandleEvent still deals with it as it does today. The comments that say these payloads are "dropped" need to mention the report.

Tests should feed frames through a fake stdout stream. They should pin down these cases: a 2-byte InitResult produces exactly one malformed report and leaves InitAsync pending; TcpReceive with counts of -1, int.MaxValue and one past the end each produce the matching "data length … does not fit" text and no "Event handler error"; a UDP event whose options count overruns produces the options message; and well-formed TCP and UDP data events still arrive with identical spans.

@@ -426,26 +426,33 @@
 
                 case WskNativeHostProtocol.EventType.InitResult:
                     // A payload shorter than 4 bytes leaves the completion source pending, and
-                    // InitAsync then times out.
+                    // InitAsync then times out; the malformed event is reported through OnError.
                     if (payload.Length >= 4)
                     {
                         var err = BinaryPrimitives.ReadInt32LittleEndian(payload);
                         _initResultTcs.TrySetResult(err);
                     }
+                    else
+                    {
+                        ReportMalformedEvent(type, payload.Length, "missing int32 error code");
+                    }
                     break;
 
                 case WskNativeHostProtocol.EventType.Error:
                     // Payload is an int32 byte count followed by that many UTF-8 bytes; a
-                    // truncated message is dropped.
-                    if (payload.Length >= 4)
+                    // truncated message or a bad count is reported instead of the message.
+                    if (payload.Length < 4)
                     {
-                        var msgLen = BinaryPrimitives.ReadInt32LittleEndian(payload);
-                        if (payload.Length >= 4 + msgLen)
-                        {
-                            var msg = Encoding.UTF8.GetString(payload.Slice(4, msgLen));
-                            _eventHandler?.OnError(msg);
-                        }
+                        ReportMalformedEvent(type, payload.Length, "missing int32 message length");
+                        break;
                     }
+                    var msgLen = BinaryPrimitives.ReadInt32LittleEndian(payload);
+                    if (msgLen < 0 || msgLen > payload.Length - 4)
+                    {
+                        ReportMalformedEvent(type, payload.Length, $"message length {msgLen} does not fit");
+                        break;
+                    }
+                    _eventHandler?.OnError(Encoding.UTF8.GetString(payload.Slice(4, msgLen)));
                     break;
 
                 case WskNativeHostProtocol.EventType.TcpConnectRequest:
@@ -483,6 +490,15 @@
         {
             _eventHandler?.OnError($"Event handler error: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Reports a payload whose length fields do not match its size, naming the event type and the
+    /// payload size so the fault is traced to the host rather than to a callback.
+    /// </summary>
+    private void ReportMalformedEvent(WskNativeHostProtocol.EventType type, int payloadLength, string detail)
+    {
+        _eventHandler?.OnError($"Malformed {type} event ({payloadLength} payload bytes): {detail}");
     }
 
     private void HandleTcpConnEvent(WskNativeHostProtocol.EventType type, ReadOnlySpan<byte> payload)
@@ -519,15 +535,21 @@
     private void HandleTcpDataEvent(WskNativeHostProtocol.EventType type, ReadOnlySpan<byte> payload)
     {
         // Payload is [uint64 id][int32 length][data]; for a length of 100 the payload must be at
-        // least 112 bytes, or the event is dropped.
+        // least 112 bytes, or the event is dropped and reported through OnError.
         if (payload.Length < 8 + 4)
-            return;
+        {
+            ReportMalformedEvent(type, payload.Length, "shorter than id and data length");
+            return;
+        }
 
         var id = BinaryPrimitives.ReadUInt64LittleEndian(payload);
         var dataLen = BinaryPrimitives.ReadInt32LittleEndian(payload.Slice(8));
 
-        if (payload.Length < 12 + dataLen)
-            return;
+        if (dataLen < 0 || dataLen > payload.Length - 12)
+        {
+            ReportMalformedEvent(type, payload.Length, $"data length {dataLen} does not fit");
+            return;
+        }
 
         var data = payload.Slice(12, dataLen);
 
@@ -577,22 +599,32 @@
     {
         // Layout mirrors UdpPostSend: id, 28-byte address, data length at 36, data at 40, then an
         // options length and options. For 20 data bytes and 8 option bytes, the options length
-        // sits at 60, the options at 64 to 71, and at least 72 bytes are needed.
+        // sits at 60, the options at 64 to 71, and at least 72 bytes are needed. Short or
+        // inconsistent payloads are dropped and reported through OnError.
         if (payload.Length < 8 + 28 + 4)
-            return;
+        {
+            ReportMalformedEvent(type, payload.Length, "shorter than id, address and data length");
+            return;
+        }
 
         var id = BinaryPrimitives.ReadUInt64LittleEndian(payload);
         var remoteAddr = payload.Slice(8, 28);
         var dataLen = BinaryPrimitives.ReadInt32LittleEndian(payload.Slice(36));
 
-        if (payload.Length < 40 + dataLen + 4)
-            return;
+        if (dataLen < 0 || dataLen > payload.Length - 44)
+        {
+            ReportMalformedEvent(type, payload.Length, $"data length {dataLen} does not fit");
+            return;
+        }
 
         var data = dataLen > 0 ? payload.Slice(40, dataLen) : ReadOnlySpan<byte>.Empty;
         var optLen = BinaryPrimitives.ReadInt32LittleEndian(payload.Slice(40 + dataLen));
 
-        if (payload.Length < 40 + dataLen + 4 + optLen)
-            return;
+        if (optLen < 0 || optLen > payload.Length - 44 - dataLen)
+        {
+            ReportMalformedEvent(type, payload.Length, $"options length {optLen} does not fit");
+            return;
+        }
 
         var options = payload.Slice(44 + dataLen, optLen);
 
